A session client says that it is temporarily gone and carries a timeout, but not how long the absence has lasted. Code that wants to weigh an absence against the timeout has to keep its own clock beside every client. Let a session client report since when, in UTC, it has been gone and for how long at a given moment, with nothing while it is present and never a negative duration. A newer description of the same client must be able to continue an earlier absence; a replaced client starts afresh. Streamed data and equality stay as they are.

The class holds a timeout and a temporary-gone flag side by side, and the two only make sense together: an absence matters once it has outlasted some limit. Today the flag is a bare TBool. The setter for TemporaryGone assigns the value and nothing else, the constructor copies it, and the parser unpacks it. None of these three notes the moment, so an instance can say that a client is away but not whether it left a second or an hour ago.

The cause is simply that no time is recorded when the flag arrives. A consumer could keep a table of departure times, but it would have to observe each assignment and each parse to fill it. The value itself is where all of those paths meet, so I want the time kept here, in one nullable DateTime next to the four fields, where null means that the client is present.

Putting the time into the stream would be the obvious alternative, and I reject it. The header comment says that ToBinaryStream writes four fields and the parser reads them in the same order, so a fifth one would break any peer or saved data with the present layout. The time therefore stays local. It means the moment this side learned of the absence, which may be a little later than the real departure.

For the same reason I leave it out of equality. The header states that equality compares all four fields, and two descriptions with identical content that arrive at different moments should go on being equal. I extend that comment to say that the extra time is neither streamed nor compared, because otherwise a reader who finds a fifth field would reasonably take its absence from both places for an oversight.

A private helper decides what happens to the time. If the flag is null or false, the time is cleared; if it is true and no time exists, the current UTC time is stored; if it is true and a time exists, that time stays. The last rule matters because assigning true twice describes one ongoing absence. The null check goes through an object cast, since the constructor and the setter accept whatever they are given, and a null flag must not begin to throw there.

Take an instance whose TemporaryGone is set to a true TBool at 10:00:00 UTC and again at 10:00:20. Under the present lines it holds a true flag after both assignments and no trace of either moment. With the new lines GoneSince is 10:00:00 after both, and GetGoneTime asked with 10:00:30 returns 30 seconds. Assigning a false TBool then makes both return null, and a later true starts from its own moment.

Parsing needs more care. One instance can be parsed again with data for a different client, and keeping the old time would then charge the newcomer with someone else's absence. So a parse clears the time and derives it anew from the flag it has just read. I do this only after the last unpack call, so a read that throws earlier leaves the recorded time untouched. The Client setter restarts the time in the same way, because it also makes the instance describe someone else.

I considered comparing the old and new client info inside the parser and the setter, to keep the time when they match. That would put an equality call on a possibly empty ClientInfo into paths that make no such call today, and any exception from it would turn into a failed parse. Restarting is predictable and cheap, and the cost is that continuity has to be requested explicitly.

That request matters, because SessionInfo exposes its clients as a SessionClient array taken from a TArray, so each received session description probably brings fresh instances. Suppose the earlier instance has been gone since 10:00:00 and a new one for the same client is parsed at 10:00:25. Asked at 10:00:30, the new one alone answers 5 seconds. After ContinueGoneTime with the earlier instance it answers 30 seconds. Under the present lines neither instance can answer at all.

ContinueGoneTime only acts when both sides are gone, the client info matches and the earlier time really is earlier. A null argument, a client that is present on either side, or a different client leaves everything alone, so a caller can pass whatever it held before without checking first. It relies on ClientInfo equality identifying the same client across descriptions. That is probably so, but it should be checked if that type contains anything that varies during a session.

GetGoneTime takes the current moment as an argument, which lets a caller judge a whole array against one instant and keeps tests independent of the wall clock. A system clock that is set back could give a negative difference, so anything below zero becomes zero. I do not compare the result with Timeout here: nothing in these lines states the unit of that number, and guessing between seconds and milliseconds would be worse than leaving the comparison to code that knows it.

Tests should pin down that the time appears on a true flag, survives a repeated true, and disappears on false or null. They should cover the constructor, a parse and a Client assignment, and carrying over for matching and differing clients as well as for null. A moment before GoneSince must give zero. A written instance should produce the same bytes whether or not a time is recorded, and two instances differing only in that time should remain equal. One limit remains: if TBool can be altered in place, such a change bypasses the setter, so callers should assign a new value.

@@ -3,7 +3,9 @@
  * enum, a 32-bit timeout and a temporary-gone flag. ToBinaryStream writes the four fields and
  * ParseBinaryStream reads them in the same order. The enum goes through the CalrivoSerializeRoot
  * enum helpers, while the other fields serialize themselves. Parsed shows whether the last parse
- * finished, and equality compares all four fields.
+ * finished, and equality compares all four fields. Beside them the instance keeps the local UTC
+ * time since which the client has been temporarily gone; that time is neither streamed nor
+ * compared.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -20,6 +22,8 @@
     private SessionClientType type;
     private TU32 timeout;
     private TBool temporaryGone;
+    // Local bookkeeping only: null while the client is present.
+    private DateTime? goneSince;
 
     #region ctor
     public const ushort TypeId = 65285;
@@ -43,6 +47,7 @@
       this.type = type;
       this.timeout = timeout;
       this.temporaryGone = temporaryGone;
+      UpdateGoneSince();
     }
     #endregion
     #region Binary Streaming
@@ -69,6 +74,10 @@
         type = (SessionClientType)CalrivoSerializeRoot.ReadEnum<SessionClientType>( reader );
         Globals.UnPack( reader, out timeout );
         Globals.UnPack( reader, out temporaryGone );
+        // The stream carries no time and may describe another client than before, so an absence
+        // starts at this parse. ContinueGoneTime can take over an earlier start.
+        goneSince = null;
+        UpdateGoneSince();
 
 
         // Set only after all four fields are read; on any exception Parsed becomes Failed and the
@@ -85,7 +94,13 @@
     public ClientInfo Client
     {
       get { return client; }
-      set { client = value; }
+      set
+      {
+        client = value;
+        // A recorded absence belongs to the replaced client.
+        goneSince = null;
+        UpdateGoneSince();
+      }
     }
     public SessionClientType Type
     {
@@ -100,7 +115,61 @@
     public TBool TemporaryGone
     {
       get { return temporaryGone; }
-      set { temporaryGone = value; }
+      set
+      {
+        temporaryGone = value;
+        UpdateGoneSince();
+      }
+    }
+    /// <summary>
+    /// UTC time at which this instance learned that the client is temporarily gone, or null while
+    /// the client is present.
+    /// </summary>
+    public DateTime? GoneSince
+    {
+      get { return goneSince; }
+    }
+    /// <summary>
+    /// How long the client has been temporarily gone at utcNow, or null while it is present. A
+    /// utcNow before GoneSince gives zero.
+    /// </summary>
+    public TimeSpan? GetGoneTime( DateTime utcNow )
+    {
+      if( !goneSince.HasValue )
+      {
+        return null;
+      }
+      TimeSpan gone = utcNow - goneSince.Value;
+      return gone < TimeSpan.Zero ? TimeSpan.Zero : gone;
+    }
+    /// <summary>
+    /// Takes over the start of the absence from an earlier description of the same client. Does
+    /// nothing if either side is present, the clients differ or earlier is null.
+    /// </summary>
+    public void ContinueGoneTime( SessionClient earlier )
+    {
+      if( (object)earlier == null || !goneSince.HasValue || !earlier.goneSince.HasValue )
+      {
+        return;
+      }
+      if( (object)client != null && client.Equals( earlier.client )
+        && earlier.goneSince.Value < goneSince.Value )
+      {
+        goneSince = earlier.goneSince;
+      }
+    }
+    // Brings goneSince in line with the flag; a running absence keeps its start.
+    private void UpdateGoneSince()
+    {
+      // The object cast keeps a null flag, which the callers may pass, from being dereferenced.
+      bool gone = (object)temporaryGone != null && temporaryGone.Equals( new TBool( true ) );
+      if( !gone )
+      {
+        goneSince = null;
+      } else if( !goneSince.HasValue )
+      {
+        goneSince = DateTime.UtcNow;
+      }
     }
     public override ushort Type_Id
     {
